A clicked hyperlink text block can only take the colour its theme dictates, and under the Default theme it gets none. Let users set an optional ClickedForeground brush on an individual block, used on click under any theme. Blocks without one must behave as today.

When the left button goes down on a block with IsHyperlink set, the handler starts with an empty brush and switches on Theme to decide the clicked colour. Nothing else on the control itself takes part in that choice. The Default branch is explicitly documented as having no clicked colour, so a link there gives no visual sign that it has been clicked. A page that wants a different colour for a single link has no setting for it on the block.

I want a nullable Brush dependency property, ClickedForeground, that is consulted before the theme switch. A dependency property fits because the control already exposes its options that way, and it lets the value come from XAML, a style or a binding. Giving Default a fixed colour inside the switch would change every existing link under that theme and still offer no choice per block. Checking once ahead of the switch also avoids repeating the same test in each theme branch.

Take a link with Theme set to Default and ClickedForeground set to Brushes.Purple. Today there is no such property, and a click leaves the foreground unchanged; with the new check the foreground becomes purple and the handler returns before reaching the switch. The same link with ClickedForeground left at its null default falls through to the switch and, under Default, still keeps its foreground. A block with IsHyperlink false ignores the brush entirely, since the check sits inside that condition.

The data grid column creates these blocks in code and binds their Theme; it sets no clicked brush, so it keeps the theme's behaviour. Changing ClickedForeground after a click does not recolour the block until the next click, which I accept because the property describes what a click does. Tests should pin down the explicit brush under Default and under one themed value, the null fallback, and the non-hyperlink case.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// The clicked foreground property
+        /// </summary>
+        public static readonly DependencyProperty ClickedForegroundProperty = DependencyProperty.Register("ClickedForeground", typeof(Brush),
+            typeof(BRASATECTextBlock), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the foreground used once a hyperlink is clicked.
+        /// </summary>
+        /// <value>The clicked foreground, or <c>null</c> to use the clicked colour of the theme.</value>
+        public Brush ClickedForeground
+        {
+            get => (Brush)GetValue(ClickedForegroundProperty);
+            set => SetValue(ClickedForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Called when [is hyperlink property changed].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -210,6 +226,13 @@
             BRASATECTextBlock stb = sender as BRASATECTextBlock;
             if (stb.IsHyperlink)
             {
+                // An explicit clicked foreground wins over the theme, including Default.
+                if (stb.ClickedForeground != null)
+                {
+                    stb.Foreground = stb.ClickedForeground;
+                    return;
+                }
+
                 Brush b = null;
                 switch (stb.Theme)
                 {
